The tempo and tackle panel references on the match setup view are declared public and also explicitly marked for serialization. Unity already serializes public fields of these kinds, so the marker says nothing. It repeats on every declaration and suggests a restricted access that does not exist. Please make the declarations of these two panels say only what matters, treating both panels alike. Field names, types, order and Inspector headings must stay as they are, so that existing scene and prefab assignments survive and code using the view still compiles. The other panels are out of scope.

The tempo and tackle panels of MatchSetupView are pure reference holders: toggles, a toggle group, a team icon, a field area, an indicator and several labels for each. Every one of those declarations is both public and tagged with SerializeField. The attribute exists to bring a non-public field into Unity's serialization. On a field that is already public, non-static and not readonly, with a type Unity can serialize, it has no effect. That is the case for all twenty-four fields here, twelve in each panel.

The cost is one of reading rather than behaviour. The same prefix sits in front of every name, pushing type and name to the right and making two parallel lists harder to compare. It also sends a misleading signal, because SerializeField normally tells a reader that a field is private to the class and only exposed to the Inspector. Here any other class can read or assign tempoLow or tackleIndicator directly, and the declaration should say so plainly.

The simplest cure is to drop the attribute and leave the public declaration standing. The opposite direction would be to keep SerializeField and make the fields private behind properties. That would give the attribute a purpose, but a property cannot share a name with its backing field, so either the members that callers use or the serialized names would have to change. MatchSetupMediator is declared as a Mediator over MatchSetupView and probably reads these fields directly, so that route reaches beyond this class for little gain.

I also considered folding the repeated shape of the two panels into one serializable type, since the comment above tempoIndicator says icon, field and indicator follow the same pattern as the tackle panel. That would remove more duplication on paper, but it would nest the values under new property paths. References already assigned in a scene or prefab would no longer be found without a migration. Declaring several fields on one line is no better for the toggles that open each panel, because the Header attribute would then apply to every declarator and could repeat the heading.

Taking tempo and tackle together is deliberate. The same comment notes that changes to one usually apply to both, and leaving one panel with the attribute and the other without would invite the question of what the difference means. I keep the rest of the view out of this step, so the change stays small and easy to check against the Inspector.

Unity stores these references by field name, so the names are what must not move. Take tempoIndicator with an Image assigned in a prefab. Under the present declaration it is serialized as tempoIndicator because it is public, with the attribute merely agreeing. Under the new one it is serialized as tempoIndicator for the same reason, and the stored reference loads unchanged. For tackleEasy, the Header with the text "Tackle view" still sits directly on the field, so the heading still appears above it. Even the uneven casing of TempoToggleGroup and TackleToggleGroup, next to names such as tempoField and tackleField, has to stay, since tidying it would lose assignments.

For code using the view, an expression such as view.tempoHigh or view.tackleAggressive resolves to the same public field of type TwoStateToggle before and after. The one observable difference is through reflection: asking tempoLow for its SerializeField attribute finds one today and finds none afterwards. An editor tool that collects fields by that attribute alone would therefore miss these two panels. I think that is unlikely, because a sensible tool has to accept public fields as well, but a quick search of the editor scripts for SerializeField lookups should settle it.

A test worth having is an editor one that puts the view on a temporary object, wraps it in a SerializedObject and checks that FindProperty returns something for each of the twenty-four names. That pins down both that the fields remain serialized and that no name has drifted. Beyond that, opening the prefab and confirming that the tempo and tackle sections still show their headings and assigned references covers what matters, since no runtime logic is involved.

@@ -74,42 +74,42 @@
         /// label for each.
         /// </summary>
         [Header("Tempo view")]
-        [SerializeField] public TwoStateToggle tempoLow;
-        [SerializeField] public TwoStateToggle tempoMedium;
-        [SerializeField] public TwoStateToggle tempoHigh;
-        [SerializeField] public TwoStateToggleGroup TempoToggleGroup;
-        [SerializeField] public Image tempoTeamIcon;
-        [SerializeField] public RectTransform tempoField;
+        public TwoStateToggle tempoLow;
+        public TwoStateToggle tempoMedium;
+        public TwoStateToggle tempoHigh;
+        public TwoStateToggleGroup TempoToggleGroup;
+        public Image tempoTeamIcon;
+        public RectTransform tempoField;
         /// <summary>
         /// Icon, field and indicator follow the same pattern as the tackle panel, so changes to one
         /// usually apply to both.
         /// </summary>
-        [SerializeField] public Image tempoIndicator;
-        [SerializeField] public TextMeshProUGUI tempoToggleLabelLow;
-        [SerializeField] public TextMeshProUGUI tempoToggleLabelMed;
-        [SerializeField] public TextMeshProUGUI tempoToggleLabelHigh;
-        [SerializeField] public TextMeshProUGUI teamTempoHint;
-        [SerializeField] public TextMeshProUGUI tempoButtonLabel;
+        public Image tempoIndicator;
+        public TextMeshProUGUI tempoToggleLabelLow;
+        public TextMeshProUGUI tempoToggleLabelMed;
+        public TextMeshProUGUI tempoToggleLabelHigh;
+        public TextMeshProUGUI teamTempoHint;
+        public TextMeshProUGUI tempoButtonLabel;
 
         /// <summary>
         /// Tackle panel: the toggles are named Easy, Medium and Aggressive, while their label
         /// fields are named Low, Med and High.
         /// </summary>
         [Header("Tackle view")]
-        [SerializeField] public TwoStateToggle tackleEasy;
-        [SerializeField] public TwoStateToggle tackleMedium;
-        [SerializeField] public TwoStateToggle tackleAggressive;
+        public TwoStateToggle tackleEasy;
+        public TwoStateToggle tackleMedium;
+        public TwoStateToggle tackleAggressive;
         /// <summary>
         /// Groups the three tackle toggles in the same way as TempoToggleGroup.
         /// </summary>
-        [SerializeField] public TwoStateToggleGroup TackleToggleGroup;
-        [SerializeField] public Image tackleTeamIcon;
-        [SerializeField] public RectTransform tackleField;
-        [SerializeField] public Image tackleIndicator;
-        [SerializeField] public TextMeshProUGUI tacklingToggleLabelLow;
-        [SerializeField] public TextMeshProUGUI tacklingToggleLabelMed;
-        [SerializeField] public TextMeshProUGUI tacklingToggleLabelHigh;
-        [SerializeField] public TextMeshProUGUI tacklingStyleHint;
-        [SerializeField] public TextMeshProUGUI tackleButtonLabel;
+        public TwoStateToggleGroup TackleToggleGroup;
+        public Image tackleTeamIcon;
+        public RectTransform tackleField;
+        public Image tackleIndicator;
+        public TextMeshProUGUI tacklingToggleLabelLow;
+        public TextMeshProUGUI tacklingToggleLabelMed;
+        public TextMeshProUGUI tacklingToggleLabelHigh;
+        public TextMeshProUGUI tacklingStyleHint;
+        public TextMeshProUGUI tackleButtonLabel;
     }
 }
